Switching dashboard themes leaves traces of the previous theme. The light and dark themes recolor only some item types and never touch the background, so widgets keep their old text color and every item keeps its old background. Going back to the default theme leaves text coloring switched on.

An item's look should depend only on the chosen theme and its type. Light and dark should give every item, widgets included, a fitting foreground and background, and the default theme should turn text coloring off. Foregrounds that light and dark already assign must stay as they are.

The three theme methods do not cover the same ground. The light and dark methods each run a switch over DashboardItemType that assigns ForeColor for six types, and then set IsTextColoringEnabled to true. Neither assigns BackgroundColor anywhere, and neither has a case for WidgetBasic or WidgetDouble, nor a default branch. The default theme, the one besides light and dark, gives its items both colors but says nothing about text coloring. So each theme leaves at least one property to whatever was there before.

That makes the result a function of history. An item that goes straight to the dark theme and one that passes through the default theme first can end up looking different, although the selected theme and the item type are the same. The comments in the light and dark methods state this openly: other types keep their current foreground, and an earlier background stays in place. It is described behavior, but it is hard to see what a user gains from it.

A concrete case is a WidgetBasic item. The last branch of the default theme's switch, which handles that type, gives it the background #F5F5F5. If the dark theme is applied next, the present switch finds no matching case, so both colors survive and only IsTextColoringEnabled becomes true. The widget therefore keeps a light card in the middle of a dark dashboard. With the new lines the same sequence gives foreground #C0C0C0, background #101010 and text coloring on.

The types that do have a case can fare worse, because they get half of a theme. Take a Label whose background is #F5F5F5 at the moment the dark theme is applied. Today its foreground becomes #EAEAEA and the background does not move, so near-white text sits on a near-white card. Under the new lines the foreground is still #EAEAEA, but the background becomes #101010 and the text is readable.

The return trip has its own leftover. After the light or dark theme, IsTextColoringEnabled is true, and the default theme method ends right after its switch without touching it. An item that comes back therefore has the default colors plus a setting that belongs to the other two themes. I set it to false there, once, after the switch, so that it applies to every type.

That last step rests on an inference. I take it that false is the value a fresh item starts with, since otherwise there would be little reason for light and dark to switch it on explicitly. If the item's own default turns out to be true, a fresh item under the default theme changes its look, so this has to be checked in DashboardItem before the work is finished. The symmetry argument holds in either case: a theme that depends on the flag should state it.

The alternative I consider first is to reset the item before applying any theme, for instance by clearing the background in ApplyCurrentTheme. I reject it because the three theme methods are public extension methods and can be called directly, which would bypass the reset. It also needs a neutral value for the colors, and I do not know that an empty background means the same thing for every kind of item. Having each method state its complete result avoids both problems.

Another option is a table of palettes keyed by theme and type. It would make gaps easy to spot, but it would replace a plain switch style that is already familiar here, and it would still need a rule for types with no entry. A default branch gives that rule directly, and the default theme already relies on one to catch WidgetBasic. I keep the switches and give light and dark the same shape.

For the foregrounds I group the types that share a value and keep every value that exists. In the light theme Chart and GaugeSpeedometer stay at #202020, Label and HorizontalBar at #404040, and the two remaining gauges at #909090. In the dark theme Chart stays at #C0C0C0, Label and HorizontalBar at #EAEAEA, GaugeSpeedometer at #909090, and GaugeCircled and GaugeMinMax at #404040. The order of the cases changes, but it has no effect because each type matches only one.

The widgets need a foreground they have never had in these two themes. I let them share the chart's value, #202020 in light and #C0C0C0 in dark, through the default branch. Both are strong against the respective background, and no additional shade enters the palette. The branch also covers any item type that is introduced later, so a forgotten case yields a readable item and not a leftover color.

For the background I use one color per theme, #FFFFFF for light and #101010 for dark, and assign it after the switch. The foregrounds differ by type to give gauges and labels their own weight, but nothing in the light or dark method suggests different cards per type. Assigning it outside the switch also means no case can omit it. I choose a near-black for dark because the #404040 of the round gauges needs a background well below it to remain visible.

There is a visible consequence for colors chosen by hand. Today a custom background survives the light and dark themes, and so does a custom foreground on a widget. After this, applying either theme replaces them, just as the six covered types already lose a custom foreground. I think that is what applying a theme should mean, but callers should probably invoke it when an item is created or a theme is chosen, not on every page load, and that is worth checking.

Pages are stored through GetModel, and I leave that path alone. Items themed as light or dark will probably be saved with the new background values, in the same fields as before, so the stored format does not move. Items already saved with a mixed look keep it until a theme is applied to them again. I do not want to migrate them silently, since some of those colors may be deliberate choices.

A test should pin independence from history. For each item type and each ordered pair of themes, apply the first and then the second, and compare ForeColor, BackgroundColor and IsTextColoringEnabled with an item that only received the second. Calling the theme methods directly keeps the app configuration out of it. A second test should fix the existing foreground values, and a third should pass an undefined enum value as the type and expect the widget colors. The comments that describe skipped types and untouched backgrounds become false, so I rewrite them along with the code.

@@ -3,8 +3,10 @@
  * model into its stored model through GetModel and passes the whole array to the configuration's
  * Dashboard store in one call. ApplyCurrentTheme reads the selected theme from that same
  * configuration and calls one of three per-item extension methods, each of which picks colors by
- * the item's DashboardItemType. The CarScanner theme sets both foreground and background, while
- * the light and dark themes change only the foreground of some types and switch text coloring on.
+ * the item's DashboardItemType. Every theme sets the foreground, the background and the text
+ * coloring flag of every item, so the look never depends on the theme applied before. The default
+ * theme picks both colors by type and switches text coloring off, while the light and dark themes
+ * pick the foreground by type, use one background for all types and switch text coloring on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
 
     internal static class DashboardThemesHelper
     {
+        /// <summary>
+        /// Applies the theme selected in the configuration. The resulting colors and text coloring
+        /// depend only on the theme and the item type; earlier values, including colors picked by
+        /// hand, are replaced.
+        /// </summary>
+        /// <param name="item"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyCurrentTheme(this DashboardItem item)
         {
@@ -88,68 +96,70 @@
                     item.BackgroundColor = Color.FromArgb("#F5F5F5");
                     break;
             }
+
+            // The light and dark themes switch text coloring on, so it has to be switched off here
+            // when an item comes back from one of them.
+            item.IsTextColoringEnabled = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyLightTheme(this DashboardItem item)
         {
-            // Only six types get a new foreground. WidgetBasic, WidgetDouble and any other type
-            // keep their current ForeColor, and no branch changes BackgroundColor, so a background
-            // set earlier, for example by the CarScanner theme, stays in place.
+            // Every item type gets a foreground here, because the default branch catches the
+            // widgets and any type without a case. Those types share the chart foreground.
             switch (item.DashboardItemType)
             {
-                case DashboardItemTypes.Chart:
-                    item.ForeColor = Color.FromArgb("#202020");
+                case DashboardItemTypes.GaugeCircled:
+                case DashboardItemTypes.GaugeMinMax:
+                    item.ForeColor = Color.FromArgb("#909090");
                     break;
                 case DashboardItemTypes.Label:
-                    item.ForeColor = Color.FromArgb("#404040");
-                    break;
                 case DashboardItemTypes.HorizontalBar:
                     item.ForeColor = Color.FromArgb("#404040");
                     break;
+                case DashboardItemTypes.Chart:
                 case DashboardItemTypes.GaugeSpeedometer:
+                case DashboardItemTypes.WidgetDouble:
+                case DashboardItemTypes.WidgetBasic:
+                default:
                     item.ForeColor = Color.FromArgb("#202020");
-                    break;
-                case DashboardItemTypes.GaugeCircled:
-                    item.ForeColor = Color.FromArgb("#909090");
-                    break;
-                case DashboardItemTypes.GaugeMinMax:
-                    item.ForeColor = Color.FromArgb("#909090");
                     break;
             }
 
-            // This runs after the switch, so text coloring is enabled for every item type,
-            // including the types the switch skipped.
+            // The background and text coloring are the same for every item type, so they are set
+            // once after the switch and replace whatever an earlier theme left behind.
+            item.BackgroundColor = Color.FromArgb("#FFFFFF");
             item.IsTextColoringEnabled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyDarkTheme(this DashboardItem item)
         {
-            // The dark theme covers the same types as the light theme: six types get a foreground,
-            // and the other types and every background are left as they were.
+            // As in the light theme, the default branch gives the widgets and any type without a
+            // case the chart foreground, so no item keeps a color from an earlier theme.
             switch (item.DashboardItemType)
             {
-                case DashboardItemTypes.Chart:
-                    item.ForeColor = Color.FromArgb("#C0C0C0");
-                    break;
-                case DashboardItemTypes.Label:
-                    item.ForeColor = Color.FromArgb("#EAEAEA");
-                    break;
-                case DashboardItemTypes.HorizontalBar:
-                    item.ForeColor = Color.FromArgb("#EAEAEA");
+                case DashboardItemTypes.GaugeCircled:
+                case DashboardItemTypes.GaugeMinMax:
+                    item.ForeColor = Color.FromArgb("#404040");
                     break;
                 case DashboardItemTypes.GaugeSpeedometer:
                     item.ForeColor = Color.FromArgb("#909090");
                     break;
-                case DashboardItemTypes.GaugeCircled:
-                    item.ForeColor = Color.FromArgb("#404040");
+                case DashboardItemTypes.Label:
+                case DashboardItemTypes.HorizontalBar:
+                    item.ForeColor = Color.FromArgb("#EAEAEA");
                     break;
-                case DashboardItemTypes.GaugeMinMax:
-                    item.ForeColor = Color.FromArgb("#404040");
+                case DashboardItemTypes.Chart:
+                case DashboardItemTypes.WidgetDouble:
+                case DashboardItemTypes.WidgetBasic:
+                default:
+                    item.ForeColor = Color.FromArgb("#C0C0C0");
                     break;
             }
 
+            // Near-black keeps the dark gray of the round gauges visible.
+            item.BackgroundColor = Color.FromArgb("#101010");
             item.IsTextColoringEnabled = true;
         }
     }
